The create-process mutation only treats `folderId` and `fromProcessId` as "not supplied" when the property is missing from the input. Clients that send `folderId: null`, or an empty string after clearing a folder picker, still get that value run through global-id conversion.

The reply also builds a global id even when no process was created.

Explicit nulls and blank strings should mean "no folder" or "no source process", like an omitted property. When nothing is created, `id` should come back as null.

Today the two optional ids are read with the same pattern. `HasProperty` checks whether `folderId` or `fromProcessId` exists on `payload.args.input`. If it exists, the raw value goes straight into `FromGlobalIdToNumericId` with `WorkflowSchemaTypes.ProcessFolder` or `WorkflowSchemaTypes.Process`. Otherwise the id stays `default(int?)`. The comment above those lines says the same thing: only absence skips the conversion.

In a GraphQL-style mutation, an optional input field can be present with a null value. Form-driven clients also send an empty string when a selection is cleared. Both cases pass the `HasProperty` check, so `FromGlobalIdToNumericId` receives null or "". It probably either throws or produces a meaningless id that `ProcessDefinitionsManager.CreateProcess` then treats as a real folder or source process.

At the other end, `CreateProcess` returns an `int?`. The comment before the return admits that this nullable goes straight into `ToGlobalId`. If the manager returns null, the client gets whatever `ToGlobalId` makes of a null number instead of a clear null `id`.

I want one rule for "this id was not really given": the value is null, or it is a string that is empty or whitespace. I add a small static helper, `IsBlankGlobalId`, that encodes this rule. I use it for both ids so folders and source processes behave alike.

I read each raw value into a `dynamic` local first. It is the input value when the property exists and null otherwise, so absence, explicit null and blank all collapse into one check before any conversion. I keep the values `dynamic` rather than `object`. That way the call to `FromGlobalIdToNumericId` stays dynamically bound exactly as it is now, and I don't have to assume its parameter type.

I considered wrapping the whole read-and-convert step in a helper that takes the schema type. However, I don't know whether `WorkflowSchemaTypes` members are enum values or strings, so I keep the conversions inline. The helper only decides blankness.

For the reply, `id` becomes `ToGlobalId(WorkflowSchemaTypes.Process, processId)` when `processId` has a value, and null otherwise. The successful path is unchanged: same call, same argument, same `clientMutationId` echo. I replace both comments that would otherwise become false.

Some things stay untouched. `clientMutationId` already handles a missing or null value correctly. The `fields` list still contains "folderId", and `GetFieldsFromInput` still receives the raw input. How the manager treats that raw field is outside this method and probably still needs checking separately.

Two examples show the difference:
- Input `{ name: "Leave request", folderId: null }`. Today the code calls `FromGlobalIdToNumericId(ProcessFolder, null)`. With the new rule `folderId` is null and no conversion happens.
- Input `{ name: "Leave request", fromProcessId: "   " }`. Today the whitespace string is converted. Now `fromProcessId` is null and the process is created as a fresh one rather than a copy.

A genuine global id string in either field converts exactly as before.

Tests should pin down several cases:
- absent, null, empty and whitespace values for each id all reach the manager as null;
- a real global id still converts;
- a manager result of null yields `id == null` while `clientMutationId` is still echoed;
- a normal result yields the same global id as today.

@@ -18,11 +18,26 @@
 {
     public partial class ServiceFacade
     {
+        // Optional global ids may be omitted, sent as an explicit null, or sent as a blank string
+        // by clients that clear a selection; all of these mean that no id was given.
+        private static bool IsBlankGlobalId(object globalId)
+        {
+            if (globalId == null)
+            {
+                return true;
+            }
+
+            string text = globalId as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
         private object CreateProcess(WorkflowUserIdentity viewer, dynamic payload)
         {
-            // When the property is absent, the id stays null and no conversion is attempted.
-            int? folderId = HasProperty(payload.args.input, "folderId") ? (int?)FromGlobalIdToNumericId(WorkflowSchemaTypes.ProcessFolder, payload.args.input.folderId) : default(int?);
-            int? fromProcessId = HasProperty(payload.args.input, "fromProcessId") ? (int?)FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, payload.args.input.fromProcessId) : default(int?);
+            // When the property is absent, null or blank, the id stays null and no conversion is attempted.
+            dynamic folderGlobalId = HasProperty(payload.args.input, "folderId") ? payload.args.input.folderId : null;
+            dynamic fromProcessGlobalId = HasProperty(payload.args.input, "fromProcessId") ? payload.args.input.fromProcessId : null;
+            int? folderId = IsBlankGlobalId(folderGlobalId) ? default(int?) : (int?)FromGlobalIdToNumericId(WorkflowSchemaTypes.ProcessFolder, folderGlobalId);
+            int? fromProcessId = IsBlankGlobalId(fromProcessGlobalId) ? default(int?) : (int?)FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, fromProcessGlobalId);
 
             // The field names handed to GetFieldsFromInput together with the raw input.
             List<string> fields = new List<string>
@@ -43,11 +58,11 @@
                 settings
             );
 
-            // The nullable processId is passed straight to ToGlobalId.
+            // A global id is only built when the manager actually created a process; otherwise id is null.
             return new
             {
                 clientMutationId,
-                id = ToGlobalId(WorkflowSchemaTypes.Process, processId)
+                id = processId.HasValue ? ToGlobalId(WorkflowSchemaTypes.Process, processId) : null
             };
         }
     }
